Building the daily dungeon battle start request fails with an index exception when no dice-control value has been recorded yet, so the battle cannot be requested. An empty dice-control history should count as no dice control, and the request should still be built with its position and turn.

MakeInput takes the dice-control value by indexing _diceControlList with Count - 1. With no entries that index is -1 and the access throws, after pos and turn are already set on the element, so the caller gets no document at all. The comment above the line admits this and leaves the burden on whoever fills the list. That is a poor trade, because dice control is an optional part of the request: the very next check leaves the dicecontrol attribute out when the value is zero or less.

An empty history means the same as a recorded value of zero, so I want it to resolve to 0 and fall into the existing check. I put the lookup in a small private method, GetLatestDiceControl, which returns 0 when the last index is below zero and otherwise reads the last entry with the same int cast. Wrapping the attribute block in a second Count condition would also work, but it would give MakeInput two separate ways of saying there is no dice control. Seeding the list with a dummy entry elsewhere would keep this request dependent on setup it does not control.

Take turn 1 with an empty list: today the index is -1 and an exception leaves MakeInput; afterwards the lookup gives 0 and the element carries pos and turn="1" with no dicecontrol. Take a list whose entries are 0 and then 3: the last index is 1, the value is 3, and dicecontrol="3" is written both before and after. A last entry of 0 still leaves the attribute out, even if an earlier entry is positive, since only the latest one counts.

The signature stays as it is, so the battle screen, which passes the current turn and node, needs no change. The server probably accepts a missing dicecontrol already, because a zero value produces exactly that today. A test should pin down the empty list, a positive last entry, and a zero last entry after a positive one. The comment about the list needing an item has to go, since it stops being true.

@@ -30,9 +30,9 @@
             nodeDailyDungeonBattleStart.SetAttribute ("pos", node._dailyDataId._dailyId.ToString ());
             nodeDailyDungeonBattleStart.SetAttribute ("turn", turnNo.ToString ());
 
-            // Reads the last entry of _diceControlList, so the list must hold at least one item or
-            // the index throws. Values of zero or less leave the dicecontrol attribute out.
-            int diceControlSentence = (int) Pj1._dungeon._diceControlList[Pj1._dungeon._diceControlList.Count - 1];
+            // Values of zero or less, and an empty dice-control list, leave the dicecontrol
+            // attribute out.
+            int diceControlSentence = GetLatestDiceControl ();
             if (diceControlSentence > 0)
             {
                 nodeDailyDungeonBattleStart.SetAttribute("dicecontrol", diceControlSentence.ToString());
@@ -65,5 +65,20 @@
                 CommonUi.SetDevErrorPopup(string.Format("{0} Error\n\n{1}", rootNode.Attributes["type"].Value, resultValue));
             }
         }
+
+        //------------------------------------------------------
+        // 3. 내부 함수
+        //------------------------------------------------------
+        // Last entry of _diceControlList, or 0 (no dice control) while the list is empty.
+        private static int GetLatestDiceControl ()
+        {
+            int lastIndex = Pj1._dungeon._diceControlList.Count - 1;
+            if (lastIndex < 0)
+            {
+                return 0;
+            }
+
+            return (int) Pj1._dungeon._diceControlList[lastIndex];
+        }
     }
 }
